The speed lines hide the moment the hamster speed drops to the show threshold. When clicks and individual slowdowns keep the speed hovering around that value, the lines flicker on and off. Designers want a separate, lower hide level so the lines stay steady.

ControlSpeedlines receives every new speed from the currentSpeed setter. It activates speedLines when the speed is above speedLinesShowTreshold and deactivates them in every other case. There is one boundary and no memory of the current state. Each click adds speedUpPerClick, and each scheduled Slowdown takes the same amount away on its own. A player clicking steadily near the threshold therefore pushes the speed back and forth across it in 0.05 steps with the defaults, and every crossing toggles the GameObject.

I want a second inspector value, speedLinesHideTreshold. The lines show when the speed rises above the show threshold and hide only when it falls to the hide threshold or below. In between, ControlSpeedlines leaves speedLines as it is. I could track a bool of my own or read speedLines.activeSelf. Doing nothing in the middle band is simpler, because the GameObject already holds the state.

The hide test uses less-or-equal on purpose. The new field defaults to 3f, the same as the show default. In that case every speed either passes the show test or the hide test, so behaviour is exactly what it is today until someone lowers the hide value. If a designer sets the hide value above the show value, the show test runs first, so the lines still appear above the show threshold. A negative hide value would keep the lines on after OnGameModeChanged resets the speed to 0, so the field's comment should make the intended range clear. The existing comment about needing more than 60 clicks also has to name the show threshold now that there are two. A test should check that, with equal thresholds, speeds of 3 and 3.05 give the same visibility as now. It should also check that a lowered hide value keeps the lines on inside the band and turns them off at the hide value.

Take show 3 and hide 2.5. At about 3.05 the lines are on under both versions. A Slowdown then brings the speed to about 3.0. Today the lines switch off, and the next click turns them on again. With the new logic they stay on, and they only go off once the speed reaches about 2.5 or less.

@@ -25,6 +25,9 @@
 
 	public GameObject speedLines;
 	public float speedLinesShowTreshold = 3f;
+	// Speed lines stay visible until the speed drops to this value or below. Equal to the show
+	// threshold by default, which gives no hysteresis; keep it at 0 or above so a reset hides them.
+	public float speedLinesHideTreshold = 3f;
 
 	public BackgroundObjectSwitcher wheelBos;
 
@@ -231,13 +234,14 @@
 	{
 		if(speedLines == null)return;
 
-		// With the default 0.05 per click, the default threshold of 3 needs more than 60 clicks
-		// whose Slowdowns have not yet run.
+		// With the default 0.05 per click, the default show threshold of 3 needs more than 60 clicks
+		// whose Slowdowns have not yet run. Between the hide and the show threshold the lines keep
+		// their current state, so they do not flicker while clicks and single Slowdowns alternate.
 		if(speed > speedLinesShowTreshold)
 		{
 			speedLines.SetActive(true);
 		}
-		else
+		else if(speed <= speedLinesHideTreshold)
 		{
 			speedLines.SetActive(false);
 		}
